On the game-over popup, tapping the coin or cash shortcut opens the shop but leaves the popup up and never makes the event call that the other exits make. Once the recruitment tutorial is done, both shortcuts should leave the popup as the shop button does.

The popup has a clear rule for leaving it: call ManualActiveEvent(10) on GameManager and deactivate the game object. OnShop does both and then clicks btShop. The coin and cash shortcuts go to the same shop button, but after the tutorial check they only set PopupShop.shopIndex, call btShop.OnClick() and log the tap. The player is sent to the shop while the popup is still active, and the event call is skipped until some other exit is used. That call probably lets game events resume after a lost day, so skipping it likely holds them back; what it does inside GameManager still has to be checked.

I route both shortcuts through OnShop in place of the direct click. Copying the two closing calls into each handler would also work, but then four methods would carry the same exit steps, and a later change could miss one. The index assignment has to stay ahead of the call, because OnShop performs the click and the shop may read shopIndex at that moment. Deactivating the object does not stop the running method, so the LogEvent calls still follow with the same texts and codes.

Take a coin tap with isTutRecuitment true. Today shopIndex becomes 2, the shop button is clicked, the popup stays active and ManualActiveEvent is not called. Afterwards shopIndex is still 2 and the button is still clicked once, but ManualActiveEvent(10) runs first and the popup is inactive. With isTutRecuitment false, the early return comes before all of this, so the popup must stay up and shopIndex must keep its old value, both now and then.

A test should tap each shortcut in both tutorial states and check the popup's active state, the index (2 for coin, 1 for cash, unchanged before the tutorial is done) and that the event call happens exactly once after the tutorial and not at all before it. The existing tests leave through Onback, which this does not alter. The comments describing the exits need to say that the shortcuts now share OnShop.

@@ -1,8 +1,9 @@
 /*
  * Shows the game-over popup for a lost day: it marks progress through the current five-day block,
  * logs the loss to Firebase and ends boost damage. Init must run first. Onback and OnShop both
- * call ManualActiveEvent(10) and hide the popup, and the coin and cash shortcuts open the shop
- * only after the recruitment tutorial is done.
+ * call ManualActiveEvent(10) and hide the popup. The coin and cash shortcuts leave through OnShop
+ * as well, but only after the recruitment tutorial is done; before that they do nothing and the
+ * popup stays up.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -68,6 +69,8 @@
         this.gameObject.SetActive(false);
     }
 
+    // Every way from this popup to the shop goes through here, so the popup never stays up behind
+    // it. The coin and cash shortcuts pick their shopIndex first.
     public void OnShop() {
         GameManager.instance.ManualActiveEvent(10);
         this.gameObject.SetActive(false);
@@ -76,13 +79,13 @@
 
     public void OnShopCoin() {
         // Both shortcuts do nothing until the recruitment tutorial is done. shopIndex is set
-        // before the click.
+        // before OnShop, which closes the popup and clicks the shop button.
         if (!GameManager.instance.tutorialView.isTutRecuitment) {
             return;
         }
 
         PopupShop.shopIndex = 2;
-        btShop.OnClick();
+        OnShop();
         ObdetecControl.LogEvent("Click the reward COIN button", "202000");
     }
 
@@ -92,7 +95,7 @@
         }
 
         PopupShop.shopIndex = 1;
-        btShop.OnClick();
+        OnShop();
         ObdetecControl.LogEvent("Click the CASH button", "201000");
     }
 }
